The shell box always stops loading at six shells and always waits 0.3 seconds between loads, because both numbers are written into the code. A level that wants a smaller or larger magazine, or a faster or slower reload rhythm, can only get it by editing the script. Each shell box should let a designer set its shell limit and its pause between loads in the inspector. The defaults must stay six and 0.3 seconds so that boxes built today, including those added from code, behave exactly as before.

Today `TestAnimClone` loads a shell only when `Prebacaj.countt < 6 && delay`. It then clears `delay` and starts `myWait`, which yields `new WaitForSeconds(0.3f)` before setting `delay` back to true. Both limits are literals, and the header comment and the two inline comments spell them out as "six", "6" and "0.3 second". Nothing on the component exposes them, even though `point`, `shellPrefab` and `delay` are already public fields a designer can set. So the only way to get a four-shell box or a slower reload is to fork the script.

The fix is to add two public inspector fields next to the existing ones: an int for the highest count a load may reach, defaulting to 6, and a float for the pause, defaulting to 0.3f. The guard in `TestAnimClone` compares `Prebacaj.countt` against the int, and `myWait` waits on the float. I keep the strict less-than, so the meaning of the limit does not change: with the default, a count of 5 still loads to 6, and 6 blocks further loads.

I considered a static setting, or putting the cap on `Prebacaj`, since `countt` is static and shared there. That would be a wider change to a class this work does not touch. It would also stop two boxes in different scenes from having different limits. Per-component fields fit how the box is already set up: the scene code creates it with `AddComponent<ShotgunAmmo>()` and assigns `point` and `shellPrefab` afterwards. Because `AddComponent` runs the field initializers, such boxes get 6 and 0.3f and behave exactly as they do now. That code keeps compiling and needs no change.

The cap is still checked against the shared `countt`. So if another box has pushed the count above this box's lower limit, this box simply refuses to load until the count drops. That follows directly from the less-than check and seems right. Some other code, probably `Prebacaj`, decrements `countt` when firing and may assume a maximum of six somewhere, for display or logic. That still has to be checked before anyone sets a limit above six in a real level. This change only decides when this box loads.

Edge cases come from inspector input. A limit of zero or less would make the box useless, and a negative delay is meaningless. `WaitForSeconds` with a negative value just resumes on the next frame, but showing such a value is misleading. I add an `OnValidate` that clamps the limit to at least 1 and the delay to at least 0. `OnValidate` only runs in the editor, when the script loads or values change, so it costs nothing at runtime. It also does not touch values assigned from code, which is acceptable because the defaults are already valid. A delay of 0 still allows only one load per touch, because only `TouchPhase.Began` triggers a load, and `delay` is still false until the coroutine resumes at least one step later.

Tooltips on the two fields make their meaning clear in the inspector without anyone reading the script. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The comments need mending because they would otherwise lie. The header says "up to six" and "0.3 seconds later". The comment above the guard talks about 5 and 6. The comment in `myWait` names "this 0.3 second gap". I rewrite each one in terms of the fields and keep the default values mentioned, so the described behaviour stays accurate.

Worked examples follow. With defaults and `countt` at 5, a touch that begins on the box loads a shell, the text shows "x 6", and the next load is possible after 0.3 seconds. That is the same as now. With the limit set to 8 and `countt` at 6, the present code refuses to load. The new code loads, and the text shows "x 7". With the limit set to 4 and `countt` at 4, no load happens. A test should pin down that a freshly added component reports 6 and 0.3f, that the count stops exactly at the configured limit, and that a second tap inside the configured delay loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads shells on touch. A touch that begins on this object, tested with a raycast through the
  * options camera, spawns an animated shell and raises the shared Prebacaj.countt shown in the
- * text, up to six. The delay flag is cleared on each load and set again by myWait 0.3 seconds
- * later, which allows one load per gap. Loading only happens while the rep object sits at x 0.
+ * text, up to maxShells (six unless set otherwise in the inspector). The delay flag is cleared on
+ * each load and set again by myWait loadDelay seconds later (0.3 by default), which allows one
+ * load per gap. Loading only happens while the rep object sits at x 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public Transform            point;
     public Transform            shellPrefab;
     public bool                 delay         = true;
+
+    // Highest value a load from this box may raise Prebacaj.countt to.
+    [Tooltip("Most shells the shared count may reach through this box.")]
+    public int                  maxShells     = 6;
+
+    // Pause after a load before the next touch may load again.
+    [Tooltip("Seconds after a load before the next touch may load again.")]
+    public float                loadDelay     = 0.3f;
 
 	private Prebacaj          prebacaj;
 	private GameObject        rep;
@@ -62,9 +71,9 @@
 
     
         public virtual void TestAnimClone() {
-            // With countt at 5 a load goes ahead and makes it 6; from 6 on, no shell is added
-            // until countt drops.
-            if (Prebacaj.countt < 6 && delay) {
+            // With countt one below maxShells a load goes ahead and makes it maxShells (5 to 6 by
+            // default); from maxShells on, no shell is added until countt drops.
+            if (Prebacaj.countt < maxShells && delay) {
 
 
 
@@ -94,9 +103,9 @@
 
         public virtual IEnumerator myWait() {
 	       
-	        // Only a touch's first frame loads a shell; this 0.3 second gap also ignores a tap
-	        // that follows sooner.
-	        yield return new WaitForSeconds(0.3f);
+	        // Only a touch's first frame loads a shell; this loadDelay gap (0.3 seconds by
+	        // default) also ignores a tap that follows sooner.
+	        yield return new WaitForSeconds(loadDelay);
             delay = true;
         }
 
@@ -108,4 +117,14 @@
 	public virtual void DisableTouch (bool setBool) {
 		isOptions = setBool;
 	}
+
+	// Keeps inspector values usable: at least one shell, and no negative pause.
+	public virtual void OnValidate () {
+		if (maxShells < 1) {
+			maxShells = 1;
+		}
+		if (loadDelay < 0f) {
+			loadDelay = 0f;
+		}
+	}
 }
